The car row and the ledger row hold the raw material for the story of a race, but neither can tell it. A car shows its overall gain and its gain at the start, yet not what it won afterwards, where it ran on a given lap, how high and low it ran, or when its biggest move came. A ledger row cannot say what one car did across its boundary, or whether places changed with nobody pitting. Let both rows answer these questions directly, keeping "not known" distinct from zero on the car row. All existing row data must stay as it is.

The car row and the ledger row are pure storage today, and the header says so outright: none of the types has behavior. That works while each report cell prints one stored value. It stops working when a page wants to explain a result, because the explanation sits between values and every reader has to work it out again.

The clearest case is the gain pair. StartGain and PosGain sit side by side as nullable settable integers, and the difference between them is what the car did after the start. A car with PosGain 7 and StartGain 3 offers 7 and 3 today, and the reader has to subtract. With PlacesAfterStart the row itself gives 4. I take both gains to use the same sign, positive for forward. The page already marks a PosGain above zero with an upward arrow, and StartGain probably follows suit.

PosTrace is the second case. It is a bare integer dictionary, and I read its keys as laps and its values as running positions, which its name and the ledger's wording make probable. Finding where a car ran on one lap means a lookup with a missing-key check, and finding the highest or lowest place means guarding an empty collection first. Those guards are easy to forget, since the default trace is empty and a plain minimum over no integers throws.

The ledger row has its own awkwardness. It splits movement into Gainers and Losers, so asking about one car means searching two lists and remembering which one it came from. The entries are a number and an integer delta, and nothing beside them says whether a loser's delta is stored as a negative or as a plain size.

I want one convention across both rows: places won are positive and places lost are negative. On the ledger row I get there by letting the list decide the direction and taking only the size from the delta. A row with ("8", 2) among the gainers and ("17", 1) among the losers then answers 2 for "8" and -1 for "17". If the loser is stored as -1, the answer is still -1. I do not have to settle the stored sign, and I do not touch it.

These answers could be more settable properties filled by whatever completes the row, as StartGain and PosGain are. I decide against that because a stored copy can disagree with its sources, and both gains can be assigned after the row exists. Working the answer out on request means it follows the current values. It also means the code that builds rows needs no change.

They could also be get-only properties. I prefer methods for two reasons. Several of them walk the whole trace, and a call makes that cost plainer than a property read. Also, anything that enumerates the public properties of a row, such as a serializer, would start to emit extra values. I have no sign that this happens, but methods avoid the question, and the set of properties remains exactly the data.

Absence needs care on the car row. If either gain is unassigned, the lifted subtraction gives null, which is right: a car with an unknown start has not gained zero places since. The same goes for the trace. PosAt returns null for a lap with no entry, PlacesBetween passes that null on, and the highest, lowest and lap-count answers are null for an empty trace. For the count in particular, zero should mean that the car ran but never that far forward.

A worked trace makes the rest concrete. Take positions 9, 9, 4 and 6 on laps 1 to 4. Today the row offers the four pairs and nothing more. With the new methods, PosAt(3) is 4, PosAt(5) is null, PlacesBetween(1, 4) is 3, the best and worst running positions are 4 and 9, and the car spends 2 laps at or ahead of sixth. The biggest move is five places forward from lap 2 to lap 3.

BiggestMove is the only one with real logic. A dictionary promises no order, so I sort the keys before pairing neighbours. I compare by size, so a heavy loss can be the biggest move, and the sign tells which way it went. On a tie the earlier move stays, because only a strictly larger one replaces it. If a lap is missing, the neighbours on either side are compared and both laps are returned, so the wider span is visible to the caller. A car that never changes place, or has fewer than two entries, gets null.

I leave one point open. If a trace can carry a placeholder such as zero for a car that is not running, the best position and the lap count would be wrong. Nothing about the property suggests such a value, so I add no filter for it, but the code that fills PosTrace still has to be checked.

On the ledger row, absence means something different. A car in neither list did not move as far as the row knows, so PlacesFor gives 0 and the comment says so. It cannot tell an unknown number from a car that held station. HasMovement is true when either list has an entry, and MovedWithoutStops adds the condition that Pitted is empty. I keep that last one to the whole boundary and do not match Pitted against car numbers, because its strings may name drivers instead.

The header comment has to change too, since its claim about behavior becomes false for two of the three types. The driver row is left as it is; I find no movement question there that its own values clearly settle. The summaries of the car and ledger rows should state the null rule and the sign rule, because those are what a caller would otherwise guess. Everything else is additive, so code that reads or fills the rows now keeps compiling and gets the same values.

Tests should pin the rules more than the arithmetic. For the car row I want a null when one gain is missing, a negative result when places are lost after the start, the empty trace, a trace inserted out of order, a gap in the laps, and a tie between two moves. For the ledger row I want both stored signs for a loser, an absent car, and movement with and without a stop. Comparing PlacesFor with PlacesBetween over the same From and To on a real analysis would also be worthwhile, since the two should probably agree.

@@ -1,7 +1,11 @@
 /*
  * Holds three plain row types for a session analysis report: a per-car summary, a per-driver row,
- * and a ledger row between two laps. None of them has behavior. Each is filled through object
- * initializers. Most values are init-only and fixed at construction, while a smaller settable set
+ * and a ledger row between two laps. The driver row has no behavior. The car and ledger rows can
+ * also be asked about places won and lost. Those answers are methods, worked out from the values
+ * on the row at the time of the call, so the properties remain the stored data and nothing else.
+ *
+ * Each row is filled through object initializers. Most values are init-only and fixed at
+ * construction, while a smaller settable set
  * can be assigned afterward by the code that completes the row, such as Grid, StartGain, Points,
  * Fast25, Slow25 and the lane counts. String and collection properties default to empty rather
  * than null.
@@ -11,7 +15,9 @@
 namespace WeldeRex.Reports.Analysis;
 
 /// <summary>
-/// One car (entry) row of the session analysis.
+/// One car (entry) row of the session analysis. Its methods tell where in the race places were
+/// won and lost: a move toward the front is positive, and an answer the row lacks the values for
+/// is null rather than zero.
 /// </summary>
 public sealed class CarSummary
 {
@@ -62,6 +68,11 @@
     public int? StartGain { get; set; }
     public int? PosGain { get; set; }
     /// <summary>
+    /// The part of PosGain that StartGain does not account for. Negative when places were lost
+    /// after the start, and null until both of them are assigned.
+    /// </summary>
+    public int? PlacesAfterStart() => PosGain - StartGain;
+    /// <summary>
     /// Both keys and values are integers. Each default dictionary is a fresh instance per row, so
     /// rows never share one unless assigned the same object.
     /// </summary>
@@ -72,6 +83,49 @@
         = new Dictionary<int, int>();
     public IReadOnlyDictionary<int, double> GapTrace { get; init; }
         = new Dictionary<int, double>();
+    /// <summary>
+    /// Running position on the given lap, or null when PosTrace has no entry for it.
+    /// </summary>
+    public int? PosAt(int lap) => PosTrace.TryGetValue(lap, out int pos) ? pos : null;
+    /// <summary>
+    /// Places won from one lap to another, or null when PosTrace lacks either lap.
+    /// </summary>
+    public int? PlacesBetween(int fromLap, int toLap) => PosAt(fromLap) - PosAt(toLap);
+    /// <summary>
+    /// Position closest to the front anywhere in PosTrace, or null when the trace is empty.
+    /// </summary>
+    public int? BestRunningPos() => PosTrace.Count == 0 ? null : PosTrace.Values.Min();
+    /// <summary>
+    /// Position furthest from the front anywhere in PosTrace, or null when the trace is empty.
+    /// </summary>
+    public int? WorstRunningPos() => PosTrace.Count == 0 ? null : PosTrace.Values.Max();
+    /// <summary>
+    /// Number of laps in PosTrace run in the given position or further forward. Zero means the car
+    /// never ran that high; null means the trace is empty.
+    /// </summary>
+    public int? LapsAtOrAhead(int pos)
+        => PosTrace.Count == 0 ? null : PosTrace.Values.Count(p => p <= pos);
+    /// <summary>
+    /// Largest change of position, won or lost, between neighboring laps of PosTrace. The earliest
+    /// one is kept on a tie. When laps are missing from the trace, FromLap and ToLap show the wider
+    /// span. Null when the position never changes.
+    /// </summary>
+    public (int FromLap, int ToLap, int Places)? BiggestMove()
+    {
+        (int FromLap, int ToLap, int Places)? biggest = null;
+        int? previousLap = null;
+        foreach (int lap in PosTrace.Keys.Order())
+        {
+            if (previousLap is int fromLap
+                && PlacesBetween(fromLap, lap) is int places && places != 0
+                && (biggest is null || Math.Abs(places) > Math.Abs(biggest.Value.Places)))
+            {
+                biggest = (fromLap, lap, places);
+            }
+            previousLap = lap;
+        }
+        return biggest;
+    }
     public int Traffic { get; init; }
     public int? Points { get; set; }
     public int? PointsMeeting { get; init; }
@@ -135,7 +189,8 @@
 
 /// <summary>
 /// One row of the position-movement ledger between consecutive race laps — driver(s)
-/// that pitted into the boundary, cars that gained, and cars that lost.
+/// that pitted into the boundary, cars that gained, and cars that lost. Its methods report places
+/// won as positive and places lost as negative, whichever sign the stored deltas carry.
 /// </summary>
 public sealed class ScLedgerRow
 {
@@ -149,4 +204,33 @@
     /// </summary>
     public IReadOnlyList<(string Number, int Delta)> Gainers { get; init; } = [];
     public IReadOnlyList<(string Number, int Delta)> Losers { get; init; } = [];
+    /// <summary>
+    /// Places the given car won or lost across this boundary. Zero when it is in neither list.
+    /// </summary>
+    public int PlacesFor(string number)
+    {
+        foreach (var (car, delta) in Gainers)
+        {
+            if (car == number)
+            {
+                return Math.Abs(delta);
+            }
+        }
+        foreach (var (car, delta) in Losers)
+        {
+            if (car == number)
+            {
+                return -Math.Abs(delta);
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// True when at least one car gained or lost across this boundary.
+    /// </summary>
+    public bool HasMovement() => Gainers.Count > 0 || Losers.Count > 0;
+    /// <summary>
+    /// True when cars changed places although nobody pitted into this boundary.
+    /// </summary>
+    public bool MovedWithoutStops() => Pitted.Count == 0 && HasMovement();
 }
